The toy box tests only cover a full stock of 20 diamonds and an empty one. Add coverage for a player holding exactly one diamond: the toy should still open and the balance should drop to zero, so an off-by-one in the price check cannot go unnoticed.

The header comment sums up today's coverage: one test spends a diamond, props id 25, to start the second item's game, and the other removes all 20 diamonds and checks that nothing opens. Those are the two comfortable ends of the range. The price is one diamond, so the balance where the decision flips is one, and nothing exercises it.

The gap matters because a wrong comparison would pass both cases. Suppose the box demanded more than one diamond instead of at least one: with 20 the toy opens, with 0 it stays shut, and both tests are satisfied while a player with a single diamond is turned away. With a balance of 1 that same mistake leaves the game closed and the counter at 1, so the new case fails. Under the correct rule the counter goes from 1 to 0 and the football panel is active.

I reach that balance the way the empty case does, through ModifyUserItem on id 25, but with -19 instead of -20. Turning the empty case into a theory over several balances is tempting, but the outcomes are opposite, so it would need branching in its assertions; a separate fact reads better and leaves the existing checks alone. It sits just before the empty case, so the two boundary balances stand side by side.

The test should pin the text at "1" before the click, so a wrong setup shows itself, and at "0" afterwards, so the toy is not opened for free. I read the balance from the panel's text and not from the stored item, because whether a record survives at zero is a storage detail that still has to be checked and is not the point here. The game being active and begun, the box no longer playing and an empty error list complete the case. The header speaks of one test and "the other", which stops being true with three, so its wording has to follow.

@@ -2,7 +2,8 @@
  * Tests the toy box panel on the main scene. The constructor shows the box and a toys controller
  * panel, and registers a football game prefab under a Resources path. Open calls the hub's
  * GotoToyBox and returns the listed items. One test spends a diamond (props id 25) to start the
- * second item's game. The other first removes all 20 diamonds and checks that nothing opens.
+ * second item's game, and another does the same with the last diamond. The third first removes
+ * all 20 diamonds and checks that nothing opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,23 @@
         }
 
         [Fact]
+        public void TheLastDiamondStillOpensAToy()
+        {
+            // Taking away 19 leaves one of the starting 20 diamonds, exactly the price of a toy.
+            DataUserProps.ModifyUserItem(25, -19);
+            var items = Open();
+            Assert.Equal("1", box.zuanshiNumberText.text);
+            items[1].slfeButton.onClick.Invoke();
+            Frames(60);
+            // The last diamond is spent, and the game is open.
+            Assert.Equal("0", box.zuanshiNumberText.text);
+            Assert.True(Object.FindObjectOfType<UI_FootballManager>().isActiveAndEnabled);
+            Assert.True(UI_ToysGameController.instance.isBegin);
+            Assert.False(box.isPlaying);
+            Assert.Empty(Debug.errors);
+        }
+
+        [Fact]
         public void WithoutDiamondsNoToyOpens()
         {
             // Taking away 20 brings the starting 20 diamonds down to 0.
